The row for a document-type folder states the same rule twice: a folder is usable in a place when it exists there and can be accessed, once for the Dco and once for the file system. Four loose flags and one long condition hide that pairing and make it easy to get wrong. Express the rule once, leaving property names, results and change notifications as they are.

The state behind IsUploadPossible is four separate booleans: _doesNotExistInDco, _cannotAccessInDco, _doesNotExistInFs and _cannotAccessInFs. They are really two pairs, one per place, and only the name suffixes say so. IsUploadPossible then negates all four in a row, so the rule "exists and is accessible" is written out once for the Dco and again for the file system. If that rule ever gains another condition, it has to be added to both halves, and missing one would leave the two places judged differently without any compile error.

I want the pair to be a type of its own. A small private struct, FolderPlace, holds DoesNotExist and CannotAccess and answers IsUsable from them. The class keeps one for each place, _inDco and _inFs, and IsUploadPossible becomes _inDco.IsUsable && _inFs.IsUsable. That reads the way the rule is spoken, and the two negations exist in one spot only.

The other obvious route is a single flags value tested against zero. It is shorter still, but every setter would then read and rewrite a value shared by all four flags. If the flags are ever set from different threads, one update could wipe out another, which independent booleans do not allow. The struct keeps four independent booleans. It also suits SetFlag, which takes its target by ref: a field of a struct held in a mutable field can be passed that way, so the setters keep their shape and still go through the same helper from inside the same properties. The price is that _inDco and _inFs must not be marked readonly, and the comment above them should say so. It should also keep the existing warning that these values change only through the properties, because that is how bound views learn about IsUploadPossible.

The results stay equal. With CannotAccessInFs true and the other three false, the present condition ends in !true and gives false; in the new form _inDco.IsUsable is true, _inFs.IsUsable is false, and the answer is again false. With all four false, both forms give true. That second case is also the starting state of a fresh row, since a default struct has both booleans false, just as the plain fields do. The public properties keep their names and types, so DocumentTypeSubfolder can go on assigning the four flags and DirectoryService can go on asking IsUploadPossible.

A test should walk through all sixteen combinations of the four flags and expect true only when every one is false. It should also set each property alone and check that the other three still read false, because the likeliest slip here is wiring a Dco property to _inFs or swapping the two members. Finally, it should check that setting a flag announces both that property's own name and IsUploadPossible, since the bound views depend on the second announcement.

@@ -17,13 +17,23 @@
     public class DirectorySubItem : ViewModelBase
     {
         /// <summary>
-        /// These four fields should change only through their properties, so that bound views are
-        /// also told that IsUploadPossible has changed.
+        /// What is known about the folder in one place, either the Dco or the file system.
         /// </summary>
-        private bool _doesNotExistInDco;
-        private bool _cannotAccessInDco;
-        private bool _doesNotExistInFs;
-        private bool _cannotAccessInFs;
+        private struct FolderPlace
+        {
+            public bool DoesNotExist;
+            public bool CannotAccess;
+
+            public bool IsUsable => !DoesNotExist && !CannotAccess;
+        }
+
+        /// <summary>
+        /// The flags in these two fields should change only through the properties below, so that
+        /// bound views are also told that IsUploadPossible has changed. The fields cannot be
+        /// readonly, because the setters pass their flags by reference.
+        /// </summary>
+        private FolderPlace _inDco;
+        private FolderPlace _inFs;
         private bool _isUploadPending;
         private bool _isUploadWithSuccess;
         private bool _isUploadWithSuccessAny;
@@ -54,16 +64,16 @@
         /// </summary>
         public string Action { get; set; }
 
-        public bool DoesNotExistInDco { get => _doesNotExistInDco; set => SetFlag(ref _doesNotExistInDco, value); }
-        public bool CannotAccessInDco { get => _cannotAccessInDco; set => SetFlag(ref _cannotAccessInDco, value); }
-        public bool DoesNotExistInFs { get => _doesNotExistInFs; set => SetFlag(ref _doesNotExistInFs, value); }
-        public bool CannotAccessInFs { get => _cannotAccessInFs; set => SetFlag(ref _cannotAccessInFs, value); }
+        public bool DoesNotExistInDco { get => _inDco.DoesNotExist; set => SetFlag(ref _inDco.DoesNotExist, value); }
+        public bool CannotAccessInDco { get => _inDco.CannotAccess; set => SetFlag(ref _inDco.CannotAccess, value); }
+        public bool DoesNotExistInFs { get => _inFs.DoesNotExist; set => SetFlag(ref _inFs.DoesNotExist, value); }
+        public bool CannotAccessInFs { get => _inFs.CannotAccess; set => SetFlag(ref _inFs.CannotAccess, value); }
 
         /// <summary>
         /// True only when all four flags are false. For example, CannotAccessInFs = true makes it
         /// false even if the folder exists in both places.
         /// </summary>
-        public bool IsUploadPossible => !DoesNotExistInDco && !CannotAccessInDco && !DoesNotExistInFs && !CannotAccessInFs;
+        public bool IsUploadPossible => _inDco.IsUsable && _inFs.IsUsable;
 
         /// <summary>
         /// Set when files were offered while IsUploadPossible was false.
